While Chandrelle is casting, an opponent who stays close is pushed back again on every frame, and each push costs mana. An opponent who is slow to clear the range, or cannot be moved out of it, can drain the whole pool almost at once, and how much is lost depends on frame rate. A lingering opponent should be pushed at most once per recharge period, one second by default, while someone who leaves and comes back is still pushed immediately. Designers should be able to tune the push's range, strength, mana cost and recharge in the inspector, with today's values otherwise kept.

The push is the only thing Chandrelle does while casting that has no pacing. Spells wait on castTimer, which accumulates Time.deltaTime and is compared with a cooldown of 3 seconds. The push sits right above that in Update and asks only whether the opponent is within 3.5 units. If so, KnockBackAttack runs, and nothing remembers that it also ran on the frame before.

That matters because KnockBackAttack always ends with UseMana(0.075f). The comment on UseMana spells out the price: the amount is multiplied by 1.5, so each push removes 0.1125, and starting from 0.96 the ninth use clamps to zero. Nine frames in range are therefore enough to end the casting phase, without a single spell having been cast.

Whether this shows up depends on how opponent.KnockBack moves its target. If it displaces the opponent by the full amount within the same frame, one push is usually enough. It more probably applies a movement that takes several frames, or that can be stopped by the edge of the arena, and then the range check keeps succeeding while the opponent is still on the way out. Update should not rely on the push clearing the range instantly.

Take an opponent who needs a tenth of a second to get out of range. At 60 frames per second that is about six frames, so six pushes cost 0.675 and leave 0.285 of the original 0.96. At 30 frames per second it is about three frames, costing 0.3375 and leaving 0.6225. The same exchange gives two different fights on two machines. With a recharge of one second both cases cost a single push, 0.1125, and leave 0.8475.

The second case is an opponent who never leaves, for instance one who is cornered. Under the present lines the pool is gone on the ninth frame, well under a second in. With the recharge, pushes land on the first frame and then roughly once a second, so by pushes alone the ninth comes about eight seconds after the first. Spells cast in between still draw on the same pool and shorten that, which is the intended trade between the two kinds of attack.

The simplest alternative is a plain cooldown that runs regardless of where the opponent is. I don't want that, because it also changes the case that works today: someone who is pushed away, dashes back in after half a second and currently gets pushed again would suddenly have a free window. So the recharge only applies while the opponent remains in range. As soon as the range check fails, the timer drops to zero and the push is ready, which keeps each separate approach answered at once.

Another option is to push only on the transition from out of range to in range. That fixes the drain, but a cornered opponent would be pushed once and then never again, leaving her without a close-range answer for as long as they stand there. Repeating after a delay covers that case. Reusing castTimer is no good either, since pushing would then delay or hasten the spells, and the two rhythms should stay independent.

The timer logic fits in a small method of its own next to KnockBackAttack, leaving Update with a single call in the same position, before the spell timer. The timer counts down only while the opponent is close, and it is refilled just before the push happens. It starts at zero, so the first approach of the fight is answered on the frame it is noticed, as it is now. A frame that overshoots the recharge simply pushes then; I don't carry the remainder over, because a few milliseconds of drift is irrelevant here.

Once there is a recharge, its length is a matter of feel, and so are the numbers beside it. The range of 3.5, the knockback of 5 and the cost of 0.075 are literals inside the code, while the neighbouring references are already serialized. I expose all four for the push in the inspector, using the current numbers as defaults and sliders that rule out negative values. Objects already saved in a scene have no stored value for new fields, so Unity leaves the initializers in place and they pick up those defaults.

A recharge of zero deserves a thought. The timer is then never above zero, so the push fires on every frame in range, exactly as today. That gives a way back to the old behaviour, and the tooltip says so to keep anyone from choosing it by accident. A mana cost of zero is also harmless: UseMana subtracts nothing and the push becomes free. The spells keep their own price, so the comment on UseMana has to say that 0.075 is the push's default and no longer a fixed figure for every attack.

The rest of the push stays as it is. It still happens when it spends the last of the mana, since the result of UseMana is deliberately ignored there, and its animation trigger still respects hitAnimationBlocked. FighterController asks whether the opponent is an AIChandrelle that is Casting, and that property keeps its meaning; the practical difference is that it probably stays true for longer when a player crowds her. It is worth playing a cornered round to check that one second feels right against the player's striking speed.

A test should drive the update with a controlled time step. With the opponent held in range and the recharge at one second, it should see one push on the first frame, none during the next half second and a second one after the full second. Moving the opponent out for a single frame and back should yield an immediate push, even if the recharge had barely begun. Running the held case at two different frame rates should leave the same mana after half a second, namely 0.8475, provided no spell falls due in that window.

@@ -1,8 +1,9 @@
 /*
  * A spellcasting fighter that fights from a mana pool before falling back to the striking
  * behaviour it inherits. While casting, Update walks it toward CASTING_POSITION_X once the round
- * is 2.5 seconds old, pushes the opponent back when within 3.5 units, and casts a swords or
- * void-zone spell whenever castTimer passes castCooldown. Every attack spends mana through
+ * is 2.5 seconds old, pushes the opponent back when within forcePushRange, and casts a swords or
+ * void-zone spell whenever castTimer passes castCooldown. An opponent who stays in range is only
+ * pushed again after forcePushRecharge seconds. Every attack spends mana through
  * UseMana, which updates the mana bar, plays two one-time dialogue lines and, at zero, moves the
  * state from Casting through InBetween to OOM after one second. The spells land later from
  * animation keyframes.
@@ -42,6 +43,23 @@
 		[SerializeField] private Animation phantomHand;
 		[SerializeField] private Transform voidZone;
 
+		[Header("Chandrelle Force Push")]
+		[Tooltip("How close the opponent has to be, in units, to be pushed back while casting.")]
+		[Range(0f, 10f)]
+		[SerializeField] private float forcePushRange = 3.5f;
+
+		[Tooltip("Strength of the knockback applied to the opponent.")]
+		[Range(0f, 10f)]
+		[SerializeField] private float forcePushStrength = 5f;
+
+		[Tooltip("Mana spent by each push, before the general mana cost modifier.")]
+		[Range(0f, 0.5f)]
+		[SerializeField] private float forcePushManaCost = 0.075f;
+
+		[Tooltip("Seconds before an opponent who stays in range is pushed again. 0 pushes on every frame.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float forcePushRecharge = 1f;
+
 		[HideInInspector] public float remainingMana;
 
 		private const float CASTING_POSITION_X = 6f;
@@ -52,6 +70,12 @@
 		/// </summary>
 		private float castTimer = -1f;
 		private float castCooldown = 3f;
+
+		/// <summary>
+		/// Seconds left until the next push on an opponent who has not left the range; zero or less
+		/// means the push is ready.
+		/// </summary>
+		private float forcePushTimer = 0f;
 
 		/// <summary>
 		/// Counts repeats of the same spell; ChooseSpell forces the other spell once it exceeds 1.
@@ -113,11 +137,8 @@
 					}
 				}
 
-				// Normal attack interactions
-				if (InRange(3.5f))
-				{
-					KnockBackAttack();
-				}
+				// Keep the opponent at a distance
+				UpdateForcePush();
 
 				// Count up to the next spell
 				castTimer += Time.deltaTime;
@@ -191,9 +212,10 @@
 		#region mana and mana exhaustion
 
 		/// <summary>
-		/// Each call costs amount times 1.5, so the usual 0.075 removes 0.1125. From 0.96 the third
-		/// use drops below 0.65, the seventh below 0.2, and the ninth clamps to zero and returns
-		/// false, so the spell that spent the last mana is not cast.
+		/// Each call costs amount times 1.5, so the 0.075 of a spell, which is also the default for
+		/// a push, removes 0.1125. At that price, from 0.96 the third use drops below 0.65, the
+		/// seventh below 0.2, and the ninth clamps to zero and returns false, so the spell that
+		/// spent the last mana is not cast.
 		/// </summary>
 		private bool UseMana(float amount)
 		{
@@ -250,6 +272,31 @@
 
 		#region attacks
 
+		/// <summary>
+		/// Pushes as soon as the opponent comes into range, then once per forcePushRecharge for as
+		/// long as they stay there.
+		/// </summary>
+		private void UpdateForcePush()
+		{
+			if (!InRange(forcePushRange))
+			{
+				// Leaving the range readies the push, so every new approach is answered at once.
+				forcePushTimer = 0f;
+				return;
+			}
+
+			if (forcePushTimer > 0f)
+			{
+				forcePushTimer -= Time.deltaTime;
+			}
+
+			if (forcePushTimer <= 0f)
+			{
+				forcePushTimer = forcePushRecharge;
+				KnockBackAttack();
+			}
+		}
+
 		private void KnockBackAttack()
 		{
 			if (!hitAnimationBlocked)
@@ -259,9 +306,9 @@
 
 			// The knockback and its mana cost happen even when UseMana reports exhaustion, since
 			// its result is not checked here.
-			opponent.KnockBack(5f);
-
-			UseMana(0.075f);
+			opponent.KnockBack(forcePushStrength);
+
+			UseMana(forcePushManaCost);
 		}
 
 		private void StartVoidZoneAttack()
